The version label is drawn as flat text straight over the logo, so it is hard to read wherever the artwork beneath is close to the text colour. The only remedy today is a different text colour, which has to suit every part of the logo. We want an optional shadow or outline behind the label, with its own colour and a distance given in logo pixels like the other measurements. It must stay visible when the logo is scaled down, fade with the text, and never move or resize the label. Screens that don't ask for it must look as they do now.

Render ends in a single GUI.Label call that draws guiContent with textStyle in one colour. Nothing is drawn between the logo and the glyphs, so legibility depends entirely on the contrast between TextColor and whatever artwork lies underneath. Picking another colour helps over one part of a logo and hurts over another.

The callers make this a practical concern. One screen uses white text with an alpha of 225 and the other a mid grey with an alpha of 205, and they ask for minimum font sizes of 9 and 12. Small, slightly transparent text is exactly the kind that gets lost on a busy image. A darker or lighter edge around the glyphs solves that without anyone having to retune the text colour per logo.

I want two forms, because they suit different art. A shadow is one copy of the text moved in one direction, which is light and enough over mostly calm backgrounds. An outline surrounds the glyphs and holds up over mixed backgrounds. An enum with None, Shadow and Outline expresses that choice better than two booleans, which would allow a combination with no clear meaning. None is the default, so both existing screens keep their single label and their current look.

The distance belongs in the logo's own pixels, as two integers, one per axis. That is how the label's location already works: textLocation multiplies each coordinate by the matching component of logoToCurrent. A caller who places the label by reading coordinates off the texture can then pick the shadow distance the same way, and it grows with the logo. Keeping the axes apart matters because the scale can differ between them, and it also lets a negative value throw the shadow left or up.

Plain multiplication has a weakness at small scales. A distance of one logo pixel on a logo shown at a quarter of its size would be a quarter of a screen pixel, which looks like a smudge rather than a shadow. So I round the scaled distance to a whole pixel, and when a non-zero distance rounds to zero I use one pixel in the same direction. A distance of exactly zero stays zero, since the caller has then asked for no displacement on that axis.

Take a logo shown at twice its width and half its height, with both distances at their default of 1. Today the one label is drawn at textRect and that is all. With Shadow selected, the horizontal distance becomes 2 and the vertical 0.5 rounds to 0 and is lifted to 1, so a copy is drawn 2 pixels right and 1 pixel below textRect before the text goes on top. With distances of 3 and -3 the offsets become 6 and -2, because -1.5 rounds to the even neighbour, and the copy lies to the right and above.

Layout is the right place for that calculation, since the scale is already at hand there and the result only changes when the scale or the distances do. The distance setters therefore mark the layout dirty after the same unchanged-value check that the neighbouring integer properties use. The effect kind and its colour influence neither the text size nor the offset, so their setters leave the layout alone, following the reasoning already written beside the TextColor setter.

I considered making room for the effect inside the height cap, shrinking the font so that text and outline together stay within vertMaxHeight. I decide against it. Turning on an outline would then change the font size and perhaps the label's position, and a caller would have to adjust BaseHeight to get back what they had. The effect simply extends outside textRect, which is still computed from the text alone.

For drawing, I use the one textStyle and change its colour for the copies instead of keeping a second style. A second style would need the same font, clipping and alignment, and the font is chosen during layout through Calc, which probably adjusts the style it is given. Keeping two styles in step is an avoidable source of copies that don't match the text. With one style, every copy is certain to use the same glyphs at the same size.

Changing the colour temporarily means it has to be put back, otherwise TextColor would report the effect colour and the text itself would be drawn in it. The TextColor setter writes both the normal and the hover colour, so I move that pair of assignments into a small method and use it from the setter, before the copies and after them. If nobody has ever assigned TextColor, restoring also brings the hover colour into line with the normal one, but only once an effect is switched on, and that is what the setter would do anyway.

Opacity needs a decision too. If the effect kept its own alpha regardless, fading TextColor to fully transparent would leave a dark ghost of the version number. I multiply the effect's alpha by the text's alpha at draw time. With the default opaque black and a text alpha of 225 out of 255, the effect comes out at about 0.88. Because the text is drawn last and may be translucent, a little of the effect shows through it, which is normal blending and which the caller can soften through the effect colour.

The outline walks the steps -1, 0 and 1 on each axis and skips the centre, which gives eight copies when both distances are set. If one axis has no distance, stepping over it anyway would put three copies on each of two spots and two more directly under the text, and translucent colours would then build up. So an axis with a zero offset gets only the zero step, leaving two copies. Negative distances give the same outline as positive ones because the steps are symmetric.

The cases with nothing to show stay cheap. With None, or with both offsets at zero, the effect method returns before it touches the style. It is called inside the existing width check, so a missing logo, whose rect has zero width, still draws neither text nor effect. The enum's zero value is None, so a default value is harmless too.

A test should pin down the scaling first: zero stays zero, 1 at a scale of 0.25 gives 1, -1 at the same scale gives -1, and 3 at a scale of 2 gives 6. Next, TextColor should read the same before and after Render with each effect, and a repeated Render should use the same offset. Finally, switching between None, Shadow and Outline must leave the text rect untouched. The look over real artwork still has to be checked by eye on both screens.

@@ -4,7 +4,9 @@
  * logo's own pixel coordinates, an anchor and a minimum font size, and they mark the layout dirty.
  * Render lays the text out again only when it is dirty, then draws it. Layout scales the
  * logo-space point and height to screen space, picks the largest font that fits that height and
- * aligns the text rect to the scaled point by the anchor.
+ * aligns the text rect to the scaled point by the anchor. An optional shadow or outline, off by
+ * default, is drawn behind the text; its distance is given in logo pixels too, and it never moves
+ * or resizes the text itself.
  */
 using System;
 
@@ -17,11 +19,26 @@
 {
     /// <summary>
     /// Built once from the constant; the same content is both measured in Layout and drawn in
-    /// Render.
+    /// Render, for the text as well as for any copies behind it.
     /// </summary>
     private readonly GUIContent guiContent = new GUIContent(Value);
 
     public const string Value = "2025.1.7";
+
+    /// <summary>
+    /// What is drawn behind the text to set it off from the logo.
+    /// </summary>
+    public enum TextEffect
+    {
+        // Only the text itself.
+        None,
+
+        // One copy of the text, moved by the effect distance.
+        Shadow,
+
+        // Copies of the text on every side and corner, each moved by the effect distance.
+        Outline
+    }
 
     private Texture targetLogo;
     private Rect targetLogoRect;
@@ -36,6 +53,14 @@
 
     private TextAnchor textAnchor;
 
+    private TextEffect effect = TextEffect.None;
+    private Color effectColor = Color.black;
+    private int effectDistanceX = 1;
+    private int effectDistanceY = 1;
+
+    // The effect distance in whole screen pixels, as worked out by Layout.
+    private Vector2 effectOffset;
+
     // Set whenever a change requires the text to be laid out again.
     private bool needsLayout = true;
 
@@ -130,6 +155,43 @@
         }
     }
 
+    /// <summary>
+    /// Horizontal distance of the effect in the logo's own pixels; negative values move a shadow
+    /// to the left.
+    /// </summary>
+    public int EffectDistanceX
+    {
+        get { return this.effectDistanceX; }
+        set
+        {
+            if (this.effectDistanceX == value)
+            {
+                return;
+            }
+
+            this.effectDistanceX = value;
+            needsLayout = true;
+        }
+    }
+
+    /// <summary>
+    /// Vertical distance of the effect in the logo's own pixels; negative values move a shadow up.
+    /// </summary>
+    public int EffectDistanceY
+    {
+        get { return this.effectDistanceY; }
+        set
+        {
+            if (this.effectDistanceY == value)
+            {
+                return;
+            }
+
+            this.effectDistanceY = value;
+            needsLayout = true;
+        }
+    }
+
     public Color TextColor
     {
         get
@@ -140,8 +202,7 @@
         // Color does not change the text size, so this setter leaves the layout alone.
         set
         {
-            textStyle.normal.textColor = value;
-            textStyle.hover.textColor = value;
+            SetStyleColor(value);
         }
     }
 
@@ -168,6 +229,23 @@
         }
     }
 
+    // Neither the kind of effect nor its color changes the text size or the effect offset, so these
+    // two setters leave the layout alone.
+    public TextEffect Effect
+    {
+        get { return this.effect; }
+        set { this.effect = value; }
+    }
+
+    /// <summary>
+    /// Color of the effect. Its alpha is multiplied by that of TextColor, so both fade together.
+    /// </summary>
+    public Color EffectColor
+    {
+        get { return this.effectColor; }
+        set { this.effectColor = value; }
+    }
+
     public void Render()
     {
         if (needsLayout)
@@ -179,6 +257,7 @@
         // A null logo leaves a zero-width rect, so nothing is drawn.
         if (textRect.width > 0f)
         {
+            DrawEffect();
             GUI.Label(textRect, guiContent, textStyle.Internal);
         }
     }
@@ -202,6 +281,9 @@
 
         float vertMaxHeight = (float)this.baseHeight * logoToCurrent.y;
 
+        effectOffset = new Vector2(ScaleEffectDistance(this.effectDistanceX, logoToCurrent.x),
+            ScaleEffectDistance(this.effectDistanceY, logoToCurrent.y));
+
         textRect.position = this.targetLogoRect.position + textLocation;
 
         // Calculate the largest font size we can find that's less than or equal to the maximum height passed in.
@@ -225,4 +307,74 @@
 
         textRect = Utils.AlignSizeToOrigin(textRect.size, textRect.position, this.textAnchor);
     }
+
+    // Rounds to whole pixels, but keeps a distance that was asked for at one pixel or more, so the
+    // effect does not vanish on a logo that is scaled down.
+    private static float ScaleEffectDistance(int distance, float scale)
+    {
+        if (distance == 0)
+        {
+            return 0f;
+        }
+
+        float scaled = Mathf.Round(distance * scale);
+        return scaled == 0f ? Mathf.Sign(distance) : scaled;
+    }
+
+    private void DrawEffect()
+    {
+        if (effect == TextEffect.None || effectOffset == Vector2.zero)
+        {
+            return;
+        }
+
+        // The copies share the text's style, so they always match its font; only the color is
+        // swapped, and it is put back afterwards.
+        Color textColor = TextColor;
+        Color copyColor = effectColor;
+        copyColor.a *= textColor.a;
+        SetStyleColor(copyColor);
+
+        if (effect == TextEffect.Shadow)
+        {
+            DrawCopy(effectOffset);
+        }
+        else
+        {
+            DrawOutline();
+        }
+
+        SetStyleColor(textColor);
+    }
+
+    private void DrawOutline()
+    {
+        // Stepping along an axis without distance would only stack copies on the same spot.
+        int stepsX = effectOffset.x == 0f ? 0 : 1;
+        int stepsY = effectOffset.y == 0f ? 0 : 1;
+
+        for (int y = -stepsY; y <= stepsY; y++)
+        {
+            for (int x = -stepsX; x <= stepsX; x++)
+            {
+                if (x != 0 || y != 0)
+                {
+                    DrawCopy(new Vector2(x * effectOffset.x, y * effectOffset.y));
+                }
+            }
+        }
+    }
+
+    private void DrawCopy(Vector2 offset)
+    {
+        Rect copyRect = textRect;
+        copyRect.position = textRect.position + offset;
+        GUI.Label(copyRect, guiContent, textStyle.Internal);
+    }
+
+    private void SetStyleColor(Color color)
+    {
+        textStyle.normal.textColor = color;
+        textStyle.hover.textColor = color;
+    }
 }
